The OS tests, meaning the matching clause with missing KBs, no matching clause, and bit depth, each compare one or two levels of Compare's findings against an expected string. When one fails, xUnit shows only those strings. It does not show the OS facts the test set or what the other levels received. A wrong build or KB text, or a finding that landed at a different level, then has to be worked out by rerunning under a debugger. These three tests should write the OS facts and every level's findings, with their counts, to the test output.

The three OS tests build their computer through SetOS. SetOS sets major, minor and build, the bit-depth string and the free text that KB names are searched in. Each test then calls app.Compare(computer) directly and asserts on app.results.GetResults for one level, sometimes two. The clause logic these tests exercise is the most tangled in the file. Windows10 holds two clauses that overlap on builds 100 to 200, the first clause wins, and falling outside both gives a single blocking finding that lists every clause name. The bit-depth theory depends on build 150 with KB1 and KB2 satisfying the first clause so that only the bit depth can block.

When any of these assertions fails, all I get is the expected and actual text of the asserted level. Take OnlyAnotherBitDepthIsBlocking on the "64 Bit" row. If KB matching broke, the Blocking level would still be empty and the assertion would pass. If a missing-KB error appeared, nothing would say so, because Error is not asserted in that test. Going the other way, NoMatchingOSClauseIsBlocking asserts Blocking and Error but says nothing about Warning or Info. The facts SetOS applied also never show up: the optional strBitDepth and strKBs arguments are easy to misplace, and a failure does not tell me what the computer actually looked like.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it shows with the test result. That needs using Xunit.Abstractions, a readonly field and a constructor. The comment on the computer field says xUnit builds a new instance per test and theory row. That stays true, and it means each test's output holds only its own lines.

For the facts, the natural place is SetOS itself. It is the single point where the OS is configured for these tests, so one WriteLine there records major, minor, build, bit depth and the KB text for every caller. I quote the KB text so that an empty string is visible as '' rather than as nothing.

For the findings, I want every level written right after Compare runs, so a private helper runs app.Compare(computer) and then writes one line per level. I list the four levels the file already uses explicitly, Blocking, Error, Warning and Info, instead of enumerating the enum. That keeps the order the same as the report sections and avoids guessing whether the enum has other members. Each line gives the level, GetResultsCount for it and GetResults for it. The file already calls GetResultsCount for Error and Warning, and since it takes a Form1.Level it probably works for the other two as well. I pass the findings text as a format argument, not as part of the format string, so braces in a finding cannot break the WriteLine.

I considered a Dispose hook that logs after every test. It has no access to the app each test builds through Helpers.App, so it could only report the computer. I also considered writing the XML report through Results.ToXML. I do not know whether that call leaves the results untouched, and the per-level text already carries the same entries, so I leave it out.

The three call sites in the OS tests change from app.Compare(computer) to the helper. Every assertion stays exactly as it is, expected strings included. The helper calls the same Compare on the same computer before anything is written, so what the assertions see does not change. The processor, memory, HDD, .NET, display and browser tests keep calling Compare directly. They do not go through SetOS and are not part of this task.

For example, NoMatchingOSClauseIsBlocking with build 301 today prints nothing on success or failure beyond the assertion diff. With the change its output opens with "OS 10.0.301, 64 Bit, KBs: ''". It then has a Blocking line carrying the ValidOperatingSystems text with both clause names and a count that is probably 1, followed by Error, Warning and Info lines with their counts and text, which the assertions expect to be empty for Error. For AMatchingOSClauseReportsItsMissingKBs the first line reads "OS 10.0.200, 64 Bit, KBs: 'Hotfix(s): [01]: KB1'". The Error line then shows the KbRequired finding for KB2, so it is immediately visible that KB3 was never asked for.

What to pin down is simply that the tests still pass with unchanged assertions and that each one's output holds the facts line first and then four level lines in the order Blocking, Error, Warning, Info. The output is diagnostic only. Nothing asserts on it, so it cannot make a passing test fail.

@@ -10,6 +10,7 @@
 using System.Xml.Linq;
 using WinFormsTestApp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WinFormsTestApp.Tests
 {
@@ -24,6 +25,25 @@
         /// </summary>
         private readonly Form1.Computer computer = new Form1.Computer();
         private readonly Form1.UserStrings strings = new Form1.UserStrings();
+        private readonly ITestOutputHelper output;
+
+        public CompareTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs Compare and writes every level's count and findings to the test output, so a
+        /// failing assertion on one level can be read against what the other levels received.
+        /// </summary>
+        private void CompareAndLog(Form1.App app)
+        {
+            app.Compare(computer);
+            foreach (Form1.Level level in new[] { Form1.Level.Blocking, Form1.Level.Error, Form1.Level.Warning, Form1.Level.Info })
+            {
+                output.WriteLine("{0} ({1}): {2}", level, app.results.GetResultsCount(level), app.results.GetResults(level));
+            }
+        }
 
         /// <summary>
         /// Expected findings come from the same keys the app uses, so a mismatch means a wrong key,
@@ -45,6 +65,7 @@
             computer.OS.nOSBuild = nBuild;
             computer.OS.strOSBitDepth = strBitDepth;
             computer.OS.strAllInstalledKBs = strKBs;
+            output.WriteLine("OS {0}.{1}.{2}, {3}, KBs: '{4}'", nMajor, nMinor, nBuild, strBitDepth, strKBs);
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
             Form1.App app = Helpers.App(Windows10);
             SetOS(10, 0, 200, strKBs: "Hotfix(s): [01]: KB1");
 
-            app.Compare(computer);
+            CompareAndLog(app);
 
             // Only the first matching clause counts: KB3 of the second is not asked for.
             Assert.Equal(Message("KbRequired", "Product", "KB2"), app.results.GetResults(Form1.Level.Error));
@@ -76,7 +97,7 @@
             // each followed by a line break.
             SetOS(10, 0, 301);
 
-            app.Compare(computer);
+            CompareAndLog(app);
 
             Assert.Equal(Message("ValidOperatingSystems", "Product", "Windows 10\r\nWindows 10 later\r\n"), app.results.GetResults(Form1.Level.Blocking));
             Assert.Equal("", app.results.GetResults(Form1.Level.Error));
@@ -94,7 +115,7 @@
             // or a matching depth passes.
             SetOS(10, 0, 150, "64 Bit", "KB1 KB2");
 
-            app.Compare(computer);
+            CompareAndLog(app);
 
             Assert.Equal(bBlocked ? Message("RequiredOSBitDepth", "Product", "64 Bit", strBitDepth, "2025") : "", app.results.GetResults(Form1.Level.Blocking));
         }
